When a server dies during startup, Check keeps reporting Starting until the start timeout has passed, and nothing tells the caller how the process ended. Starts that go through a launcher are worse: the first Check before the launcher's child appears already says NotRunning, so such a start never shows as pending and never times out.

Check should report DidNotStart as soon as it sees that the server process has ended. It should keep a launcher start in Starting until the server answers or the timeout passes. Callers should also be able to read the exit code of an ended server where the system provides it.

The monitor knows its server only as a number. Start, the standby search and the search by executable name all end by putting an id into _processId, and the Process object that carried it is dropped. From then on the ping is the main source of truth about the server, and a failed ping cannot distinguish a server that is still loading from one that has crashed.

That is why a failed start is slow to show. In Check, a server in Starting that does not answer matches none of the failure branches, so only the timeout at the end can move it to DidNotStart. The one place that asks the operating system whether the process exists is the branch for Terminating and DidNotTerminate, which calls GetProcessById and waits for an ArgumentException. The question is just as useful while starting, but nobody asks it there.

The launcher case has a different cause. Start sets Starting and stores the launcher's id in _potentialParentId, with _processId at 0. If the next Check comes before the child exists, CheckConnection fails and the status is overwritten with NotRunning. The start is then forgotten: when the child does appear but is not answering yet, the status is neither Starting nor DidNotStart, so the final branch sets NotRunning again and clears the id. Such a server can go straight to Running once it answers, but its start timeout never applies.

I want the monitor to hold on to the process it tracks. The Process object is already in hand at every point where an id is stored, so one helper can take it, set _processId from it and keep it, and a second can let it go. Every assignment to _processId after construction then goes through these two, which prevents the id and the object from drifting apart.

Holding the object only helps if it has an open handle. Objects found by name do not necessarily have one, and without a handle obtained while the process lives, its exit code may be out of reach later. So the helper reads Handle on purpose when it takes the process. That also stops Windows from giving the id to another process while I track it, a confusion that a plain GetProcessById lookup cannot detect.

Opening the handle can fail, for instance when the server runs under another account or has just ended. That must not make the server untrackable, because today an id is enough. In that case I keep only the id and answer the exit question with the same GetProcessById lookup and ArgumentException that the terminating branch relies on now. The exit code then stays unknown, so it has to be a nullable int; a plain 0 would look like a clean exit.

I considered subscribing to the Exited event and rejected it. It would change state from another thread, while everything here moves only when the caller calls Start, Check or Terminate, and it would need locking for little gain. Repeating the GetProcessById call in the Starting branch would be smaller, but it yields no exit code and keeps the weakness with reused ids.

Within Check the order matters. I ping first and ask about the exit only when the ping fails, so a process that ends during the retries is still noticed in the same call. The retry loop also asks before each attempt. Its own comment puts three failed attempts at about 1.5 s of blocking, and that wait serves no purpose once the process is known to be gone. A server that exists but does not answer still gets all three attempts.

Take a server started directly that exits with code 2 after 200 ms, a Check at one second, and the default timeout of 3. Today, assuming the ping fails with RemotingException, the three pauses take the call to about 2.5 seconds, the comparison with the start time does not hold yet, and the status is still Starting. With the new lines the loop makes no ping, the exit is recognised, and that same Check gives DidNotStart with exit code 2.

Now take a launcher whose child appears after one second and answers after three, with polls at 0.5, 1.2 and 3.5 seconds. Today the first poll returns false and sets NotRunning, the second sets NotRunning again and clears the id, and the third finds Running. Afterwards the first poll still returns false but leaves Starting, the second stays in Starting and normally keeps the id, and the third gives Running. If no child ever appears, the first poll at three seconds or later gives DidNotStart.

The return value of Check should not move: false still means that no process is known, so a pending launcher start returns false with status Starting. What callers will notice is the status itself, and the summary on Check has to say so. I keep the pending state only while _potentialParentId is set and the status is Starting or DidNotStart. A launched server that ran and later vanished therefore still falls back to NotRunning.

Because the timeouts now apply on two paths, with and without a known process, they belong in one small method called from both. The limits and the comparison stay as they are; the only addition is that a seen exit ends Starting early. For Terminating nothing changes there, since an ended process has already become NotRunning in the branch above.

The exit code needs a clear lifetime. It is recorded when Check sees the end, survives the moment the id is forgotten, and is cleared when another process is tracked or a new launch replaces or fails. One gap remains on purpose: if the program ends so quickly that reading its ProcessName throws, Start still lands in its catch and returns false, without an exit code. Changing what Start returns there would be a separate decision.

Tests should pin down a program that exits at once with a known code, expecting DidNotStart well before the timeout and that code afterwards. They should also cover a launcher with a slow child, a launcher with no child, and a Running server that is killed, which should give UnexpectedlyTerminated and then NotRunning with the exit code still readable. A terminating server must still stay in Terminating, or in DidNotTerminate after the timeout, until its process is really gone. Running one case against a process whose handle cannot be opened would confirm the fallback.

@@ -5,6 +5,8 @@
  * pings it through the Stoppable proxy and moves the status between Starting, Running, Terminating
  * and the failure states. Timeouts fire only during such a poll. Terminate asks the remote
  * Stoppable to stop, and the following Check calls watch for the process to disappear.
+ * The tracked process is kept open where the system allows it, so that Check notices its end at
+ * once and can record the exit code.
  */
 using QUARORIO.ServiceTools;
 using System;
@@ -67,7 +69,7 @@
 						{
 							if (standby.TakeOver(_serverArguments)) 
 							{
-								_processId = p.Id;
+								AttachProcess(p);
 								return true;
 							}
 						}
@@ -87,9 +89,8 @@
 		}
 
 		// purpose: determines process from executable name, if it is running
-		private int GetRunningProcess(int parentProcessId)
-		{
-			int processId = 0;
+		private Process GetRunningProcess(int parentProcessId)
+		{
 			string executableName = System.IO.Path.GetFileNameWithoutExtension(_serverProgramSpec);
 			Process[] processesAlive = Process.GetProcessesByName(executableName);
 			if (processesAlive.Length >= 1) 
@@ -101,8 +102,7 @@
 						if ( parentProcessId == 0 
 							|| global::BasicTools.NativeOSCalls.GetParentProcessIdForId(p.Id) == parentProcessId)
 						{									
-							processId = p.Id;
-							break;
+							return p;
 						}
 					}
 					catch 
@@ -110,7 +110,71 @@
 				}
 			}
 
-			return processId;
+			return null;
+		}
+
+		// purpose: makes the given process the tracked server and forgets the previous one
+		private void AttachProcess(Process process)
+		{
+			ReleaseProcess();
+			_processId = process.Id;
+			_exitCode = null;
+			try
+			{
+				// Reading Handle opens the process and keeps it open. This keeps the exit code
+				// available and prevents the id from being reused while it is tracked.
+				if (process.Handle != IntPtr.Zero)
+				{
+					_serverProcess = process;
+				}
+			}
+			catch
+			{
+				// no access, or already gone: only the id can be tracked
+				process.Dispose();
+			}
+		}
+
+		// purpose: forgets the tracked process, a recorded exit code is kept
+		private void ReleaseProcess()
+		{
+			if (_serverProcess != null)
+			{
+				_serverProcess.Dispose();
+				_serverProcess = null;
+			}
+			_processId = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the tracked process has ended, and records its exit code if the process
+		/// could be opened. When in doubt the process counts as existing.
+		/// </summary>
+		private bool HasServerExited()
+		{
+			try
+			{
+				if (_serverProcess != null)
+				{
+					if (!_serverProcess.HasExited)
+					{
+						return false;
+					}
+					_exitCode = _serverProcess.ExitCode;
+					return true;
+				}
+
+				// Without an open process only the id can be looked up. GetProcessById throws
+				// ArgumentException once the process is gone.
+				Process.GetProcessById(_processId);
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
+			catch
+			{}
+			return false;
 		}
 
 		private IStoppable GetStoppableObject(int processId)
@@ -142,7 +206,11 @@
 			{
 				if (!_triedReconnect || _potentialParentId != 0) 
 				{
-					_processId = GetRunningProcess(_potentialParentId);
+					Process process = GetRunningProcess(_potentialParentId);
+					if (process != null)
+					{
+						AttachProcess(process);
+					}
 					_triedReconnect = true;
 				}
 			}
@@ -150,20 +218,36 @@
 		}
 
 		/// <summary>
-		/// Returns false only when no process is known, and sets NotRunning in that case. Otherwise
-		/// the status is updated and true is returned, even if the server is no longer alive.
+		/// Returns false only when no process is known. The status is then NotRunning, unless a
+		/// launcher was started and its child is still awaited: that start stays in Starting, or
+		/// DidNotStart after the timeout. Otherwise the status is updated and true is returned,
+		/// even if the server is no longer alive.
 		/// </summary>
 		public bool Check()
 		{
 			// did we already find the server?
 			if (!CheckConnection()) 
 			{
-				_status = ServerMonitorStatus.NotRunning;
+				if (_potentialParentId != 0
+					&& (_status == ServerMonitorStatus.Starting
+						|| _status == ServerMonitorStatus.DidNotStart)) 
+				{
+					// the launcher may need a while, only the timeout ends this start
+					UpdateTransientState(false);
+				}
+				else 
+				{
+					_status = ServerMonitorStatus.NotRunning;
+				}
 				return false;
 			}
 
 			// check whether i can talk to it
-			if (CheckAlive()) 
+			bool isAlive = CheckAlive();
+			// Asked after the ping, so that an end during the retries is seen in this call.
+			bool hasExited = !isAlive && HasServerExited();
+
+			if (isAlive) 
 			{
 				if (_status != ServerMonitorStatus.Terminating
 					&& _status != ServerMonitorStatus.DidNotTerminate) 
@@ -180,19 +264,11 @@
 			else if (_status == ServerMonitorStatus.Terminating
 				|| _status == ServerMonitorStatus.DidNotTerminate) 
 			{
-				// request exit now, check separately during loop
-				try 
-				{
-					// GetProcessById throws ArgumentException once the process is gone. Only then
-					// does a terminating server count as NotRunning.
-					Process.GetProcessById(_processId);
-				}
-				catch (ArgumentException)
+				// Only once the process is gone does a terminating server count as NotRunning.
+				if (hasExited) 
 				{
 					_status = ServerMonitorStatus.NotRunning;
 				}
-				catch 
-				{}
 			}
 			else if (_status != ServerMonitorStatus.Starting
 				&& _status != ServerMonitorStatus.DidNotStart) 
@@ -201,15 +277,24 @@
 				// again. A non-remoting failure in CheckAlive has already set NotRunning, so it
 				// lands here and not in UnexpectedlyTerminated.
 				_status = ServerMonitorStatus.NotRunning;
-				_processId = 0;
-			}
-
+				ReleaseProcess();
+			}
+
+			UpdateTransientState(hasExited);
+			return true;
+		}
+
+		// purpose: ends Starting and Terminating when they failed or took too long
+		private void UpdateTransientState(bool hasExited)
+		{
 			if (_status == ServerMonitorStatus.Starting) 
 			{
 				// Timeouts are in seconds from the last Start or Terminate. With the default of 3,
 				// a server still Starting at a Check three or more seconds later becomes
-				// DidNotStart.
-				if (_beginTransientState.AddSeconds(_startUpTimeOut) <= DateTime.UtcNow) 
+				// DidNotStart. A process that has ended cannot start any more, so it does not
+				// wait for the timeout.
+				if (hasExited
+					|| _beginTransientState.AddSeconds(_startUpTimeOut) <= DateTime.UtcNow) 
 				{
 					_status = ServerMonitorStatus.DidNotStart;
 				}
@@ -221,7 +306,6 @@
 					_status = ServerMonitorStatus.DidNotTerminate;
 				}
 			}
-			return true;
 		}
 
         public static bool IsProcessInStandby(string serverName, int processId)
@@ -244,7 +328,8 @@
 			int tryCount = 0;
 			// Only RemotingException is retried, at most three times with 500 ms pauses, so one
 			// call can block for about 1.5 s. Any other exception sets NotRunning directly.
-			while (tryCount < 3 && bDoRetry) 
+			// A process that has ended is not pinged at all.
+			while (tryCount < 3 && bDoRetry && !HasServerExited()) 
 			{
 				try
 				{
@@ -292,12 +377,13 @@
 					// is treated as a launcher, and CheckConnection later looks for its child.
 					if (String.Compare(executableName, process.ProcessName, true) == 0) 
 					{
-						_processId = process.Id;
+						AttachProcess(process);
 						_potentialParentId = 0;
 					}
 					else 
 					{
-						_processId = 0;
+						ReleaseProcess();
+						_exitCode = null;
 						_potentialParentId = process.Id;
 					}
 					_status = ServerMonitorStatus.Starting;
@@ -305,7 +391,8 @@
 				}
 				catch 
 				{
-					_processId = 0;
+					ReleaseProcess();
+					_exitCode = null;
 					_potentialParentId = 0;
 					return false;
 				}
@@ -381,6 +468,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Exit code of the server process, recorded by the Check that sees its end. It is null
+		/// before that and when the process could not be opened. The value is kept until another
+		/// process is tracked or Start launches, or fails to launch, a program.
+		/// </summary>
+		public int? ExitCode 
+		{
+			get 
+			{
+				return _exitCode;
+			}
+		}
+
+		// the tracked process, null if none is known or if only its id could be determined
+		private Process _serverProcess;
+		private int? _exitCode;
 		private IpcClientChannel _clientChannel;
 		private string _serverProgramSpec;
 		private string _serverName;
